In the tariff list windows, Modifier and Supprimer stay enabled even when no row is selected. This happens on an empty list and after a deletion leaves nothing selected. Clicking them then does nothing and gives no feedback.

The list also cannot be worked from the keyboard. Creating, opening or deleting a tariff always means reaching for a button or double-clicking.

Wanted:
- Modifier and Supprimer are available only while a data row is selected.
- While the list has focus, Insert creates a record, Enter or F2 opens the selected one, and Delete deletes it.
- These keys go through exactly the same confirmation and error handling as the buttons.

Today the base class creates the three buttons in Boutons and wires each one through Protege. NOUVEAU calls AfficheTable on the result of Fiche(null). MODIFIER and SUPPRIME go to MODIFIER_Clic and SUPPRIME_Clic, and both begin by reading LigneSelectionnee. When it is null they simply return. So the only thing that stops an inapplicable action is a silent early return. Nothing tells the user that Modifier or Supprimer cannot do anything right now, and the buttons look exactly as active as when a row is selected.

There are several ways the list ends up without a selection. The table can be empty when the window loads. AfficheTable can also be given a key that no longer exists. SUPPRIME_Clic calls AfficheTable() after a successful Supprime, and that captures the key of the row just deleted. The foreach over tab.DefaultView then finds no match and nothing is selected. The fix is to bring button availability in line with the selection.

A worked example: the list holds three tariffs and the one with key "B" is selected. The user deletes it. AfficheTable captures "B", reloads two rows, finds no match and leaves the grid without a selection. With the present lines, Modifier and Supprimer still look usable, and clicking them returns immediately. With the new lines, the refresh ends by recomputing availability, so both buttons become disabled until the user picks "A" or "C". Picking a row fires the grid's SelectionChanged and enables them again. In the same way, a window opened on an empty table shows only Nouveau as usable.

I put the availability rule in one small private method. It reads LigneSelectionnee and sets Enabled on MODIFIER and SUPPRIME. It is called from three places:
- at the end of Boutons, so the buttons start disabled before anything is loaded;
- from TABLE.SelectionChanged;
- at the end of AfficheTable.

The call in AfficheTable matters because I do not want to depend on whether replacing DataSource or assigning SelectedItem raises SelectionChanged in every case. An explicit call after the reload is cheap and certain. The method returns early when MODIFIER is still null. In that case AfficheTable would have been reached before Boutons, which the comment in Boutons already rules out, but it costs nothing to be safe.

To make that final call reachable on every path, AfficheTable has to lose its early returns. The `if (cle == null) return;` and the `return` inside the loop become a plain conditional around the loop with a `break` on the first match. The selection logic stays identical: the first row whose _cle value satisfies Outils.ValeursEgales is selected, no key means no selection attempt, and no match leaves nothing selected. The only difference is that execution falls through to the availability update. The doc comment on AfficheTable gets one more clause saying that the actions follow the resulting selection.

For the keyboard I considered a KeyDown handler on TABLE. I prefer overriding ProcessCmdKey on the window. SfDataGrid probably handles Enter itself to move the current row, and a KeyDown on the outer control may never see keys consumed by the inner table control. ProcessCmdKey runs before the focused control and before any dialog-key processing, so it sees the key reliably. The override only acts when TABLE.ContainsFocus, so Enter or Delete typed in another control of a derived window is untouched. Unhandled keys go to base.ProcessCmdKey, so anything FenetreTitre probably does there (closing on Escape, for example) keeps working.

The key mapping is:
- Insert goes to NOUVEAU.
- Enter or F2 goes to MODIFIER.
- Delete goes to SUPPRIME.

Rather than calling MODIFIER_Clic or SUPPRIME_Clic directly, the override calls PerformClick on the button. This is the main design choice. PerformClick runs exactly the handlers Boutons attached, wrapped in Protege, so the Oui/Non confirmation, the FOREIGN KEY message and the JournalErreurs path are shared with the mouse for free. PerformClick also does nothing on a disabled or hidden button. So the availability rule automatically covers the keyboard too: Delete on an empty list does nothing. The same holds if a derived window hides or disables a button for its own reasons, although that still has to be checked for the existing windows, since the new Enabled updates could override such a choice for Modifier and Supprimer.

The override matches keyData exactly, so only the bare keys are taken. Shift+Delete, Ctrl+Enter and other combinations reach the grid and the rest of the window as before. When one of the three bare keys arrives while the list has focus, I return true even if the button was disabled. Otherwise Enter would fall through to the grid and move the current row, which would be a confusing side effect of pressing "open". The grid in these windows is probably read-only. If it were editable, intercepting Delete and Enter during in-cell editing would be wrong, so that assumption is worth confirming before relying on it.

The double-click path is left as it is. It calls MODIFIER_Clic directly, and that method already returns when there is no selection. Double-clicking a data row always implies a selection anyway.

I rejected two other approaches the code might suggest. Replacing the silent returns in MODIFIER_Clic and SUPPRIME_Clic with a "select a row" message would be noisier. It would also still leave the buttons looking usable, and it would change behaviour for the double-click path. Enabling Extended selection for multi-row deletion is a different feature. It would also change how LigneSelectionnee and the key capture in AfficheTable behave for every derived window.

Callers are affected only in visible ways. Derived windows keep calling TableTarif, then Boutons, then relying on Load. The abstract members, LigneSelectionnee, Protege and the AfficheTable signature are unchanged. The new override is protected and calls base, so a derived window that overrides ProcessCmdKey itself still gets the list shortcuts by calling base.

A test should pin down four things:
- After loading an empty table, MODIFIER.Enabled and SUPPRIME.Enabled are false while NOUVEAU stays enabled.
- After AfficheTable with a key that matches a row, that row is selected and both buttons are enabled.
- After AfficheTable with a key that matches nothing, nothing is selected and both buttons are disabled.
- With focus in TABLE and a row selected, Delete triggers the confirmation exactly once, and Delete with nothing selected triggers nothing.

@@ -11,13 +11,16 @@
 /// Socle des fenêtres-tableaux de tarifs : même bandeau de liste
 /// avec ses boutons Nouveau / Modifier / Supprimer, même reconstruction de la grille avec
 /// conservation de la ligne sélectionnée quand l'opération n'a pas eu lieu. Les fenêtres en
-/// dérivent et fournissent les primitives spécifiques de leur table.
+/// dérivent et fournissent les primitives spécifiques de leur table. Modifier et Supprimer ne
+/// sont disponibles qu'avec une ligne sélectionnée ; depuis la liste, Inser crée, Entrée ou F2
+/// ouvre la fiche et Suppr supprime, par les mêmes boutons.
 /// </summary>
 public abstract class TableauTarif : FenetreTitre
 {
     /// <summary>Grille affichée ; construite par les fenêtres via TableTarif.</summary>
     protected SfDataGrid TABLE;
-    /// <summary>Boutons de la liste (créés par Boutons).</summary>
+    /// <summary>Boutons de la liste (créés par Boutons). MODIFIER et SUPPRIME ne sont actifs
+    /// que lorsqu'une ligne est sélectionnée.</summary>
     protected Button NOUVEAU, MODIFIER, SUPPRIME;
 
     private readonly string _cle;
@@ -54,6 +57,10 @@
         SUPPRIME.Click += (_, _) => Protege(SUPPRIME_Clic);
         // Only data rows react. A double-click on the header does not open a form.
         TABLE.CellDoubleClick += (_, e) => { if (e.DataRow.RowType == RowType.DefaultRow) Protege(MODIFIER_Clic); };
+        // Modifier and Supprimer follow the selection. They start disabled until a row is
+        // selected.
+        TABLE.SelectionChanged += (_, _) => MajBoutons();
+        MajBoutons();
         Load += (_, _) => Protege(() => AfficheTable());
     }
 
@@ -69,7 +76,8 @@
     protected DataRow LigneSelectionnee => (TABLE.SelectedItem as DataRowView)?.Row;
 
     /// <summary>Relit la liste et place la sélection sur la ligne de la clé donnée ; sans clé, celle
-    /// déjà sélectionnée, le cas échéant. Une liste sans lignes reste sans sélection, sans lever.</summary>
+    /// déjà sélectionnée, le cas échéant. Une liste sans lignes reste sans sélection, sans lever.
+    /// La disponibilité de Modifier et Supprimer suit la sélection obtenue.</summary>
     protected void AfficheTable(object cleASelectionner = null)
     {
         // The key is captured before Lit replaces the DataSource, because rebinding loses the
@@ -77,11 +85,22 @@
         object cle = cleASelectionner ?? LigneSelectionnee?[_cle];
         DataTable tab = Lit();
         TABLE.DataSource = tab;
-        if (cle == null) return;
         // The first row whose _cle value matches through Outils.ValeursEgales is selected. With no
-        // match, nothing is selected.
-        foreach (DataRowView v in tab.DefaultView)
-            if (Outils.ValeursEgales(v[_cle], cle)) { TABLE.SelectedItem = v; return; }
+        // key or no match, nothing is selected.
+        if (cle != null)
+            foreach (DataRowView v in tab.DefaultView)
+                if (Outils.ValeursEgales(v[_cle], cle)) { TABLE.SelectedItem = v; break; }
+        // Every path ends here so the buttons always reflect the selection after a reload.
+        MajBoutons();
+    }
+
+    /// <summary>Active Modifier et Supprimer selon qu'une ligne est sélectionnée ou non.</summary>
+    private void MajBoutons()
+    {
+        if (MODIFIER == null) return;
+        bool selection = LigneSelectionnee != null;
+        MODIFIER.Enabled = selection;
+        SUPPRIME.Enabled = selection;
     }
 
     private void MODIFIER_Clic()
@@ -118,4 +137,28 @@
         grille.HeaderRowHeight = EchelleEcran.Px(42);
         return grille;
     }
+
+    /// <summary>Raccourcis de la liste : Inser (Nouveau), Entrée ou F2 (Modifier), Suppr
+    /// (Supprimer), actifs seulement quand la liste a le focus.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (TABLE != null && NOUVEAU != null && TABLE.ContainsFocus)
+        {
+            Button bouton = keyData switch
+            {
+                Keys.Insert => NOUVEAU,
+                Keys.Enter or Keys.F2 => MODIFIER,
+                Keys.Delete => SUPPRIME,
+                _ => null
+            };
+            if (bouton != null)
+            {
+                // PerformClick goes through the same handlers as the mouse and does nothing on a
+                // disabled button. The key is consumed either way so the grid does not move.
+                bouton.PerformClick();
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 }
